The prediction settings page gives users no way back to the standard behaviour. Once the symbol and predict-once boxes have been changed, someone has to remember how each was set at first, and nothing on the page says so. Please let users put both options back to their defaults in one step from the page itself. The step should be unavailable when both options already have their default values. It should count as an unsaved change like any other, so nothing is stored until the page is saved. Defaults for users with no stored values must stay as they are.

The page loads two booleans from the owner's SettingsCache and shows each in a check box. The defaults exist only as bare literals in the two GetSetting calls: true for PredictSymbols and false for PredictOnlyOnce. They matter when the cache presumably has no value for a key, and they are never presented to the user as defaults. After both boxes have been changed, nothing on the page tells the user that one of them was meant to start checked and the other unchecked.

That asymmetry is what makes the gap awkward. If both defaults were the same, a user could guess that clearing or ticking everything gets back to normal. Here clearing everything leaves PredictSymbols away from its default, and ticking everything leaves PredictOnlyOnce away from its default. A button on the page that knows both values removes the guesswork.

The first thing I need is one source for the defaults. If the button carried its own true and false next to the ones in the load code, the two pairs could drift apart, and a restore would then give something different from what a new user sees. I therefore put the values in two private constants, DefaultPredictSymbols and DefaultPredictOnlyOnce, and pass those to GetSetting. Being bool constants with the same values as the literals, they give the load calls exactly the arguments they have today, under the same keys.

For the restore itself, one option is to remove the two entries from the settings cache and load again. I reject that because it would touch stored data as soon as the button is pressed, before the user has agreed to save, and it would need a removal operation that I have no grounds to assume exists. Setting Checked on the two boxes is simpler and fits how the page already works: the header says that both values are written to the cache from this page and that a change to either box marks the page dirty. A restore then becomes ordinary pending input, and the page's save step needs no change.

Going through Checked also means that the click handler does not have to call MarkDirty. Each box whose value really changes raises CheckedChanged, and the existing handlers already call MarkDirty from there. If only one box differs from its default, only that handler runs. If both differ, MarkDirty runs twice, which already happens when a user clicks both boxes by hand, so it should be harmless.

I want the button disabled when there is nothing to restore. UpdateRestoreDefaultsButton enables it when either box differs from its constant, and both CheckedChanged handlers call it after MarkDirty. The button's state therefore doubles as a small hint: if it is greyed out, the page shows the standard settings. Comparing the boxes rather than the stored values is deliberate, because the user is looking at the boxes and may have unsaved changes in them.

Loading needs a call of its own. CheckedChanged fires only when Checked takes a different value, so a box that already shows the loaded value raises nothing. On a fresh page both boxes start unchecked and the button starts enabled, which happens to be the right state when false is stored for both, since PredictSymbols then differs from true. I would rather not lean on that coincidence, so OnLoadSettings sets the button explicitly once both boxes hold their loaded values.

Take a user with PredictSymbols stored as false and PredictOnlyOnce stored as true. Today the page opens with the first box clear and the second ticked, and the only way back is to know that both must be flipped. With the change the page opens the same way with the button enabled. Clicking it first sets the symbol box to true; its handler marks the page dirty and leaves the button enabled, because the second box still differs. Then the second box becomes false, its handler runs, and the button becomes disabled.

Now take a user with nothing stored, assuming GetSetting hands back the default it is given. Today the symbol box ends up ticked and the other clear. With the change the boxes show the same thing, and the button is disabled because true equals DefaultPredictSymbols and false equals DefaultPredictOnlyOnce. If that user then ticks the predict-once box, the button becomes available, and clearing the box by hand disables it again without the button ever being used.

There are side effects to keep in mind. As the comment on the first handler says, it also runs when loading changes a box, so MarkDirty can be called during a load. That is true today and I leave it alone; the base class probably deals with it, but that is a separate question. The button can also disable itself during its own click. Windows Forms moves focus on when a focused control is disabled, so keyboard users should not be stranded, though this is worth trying by hand.

On the form side the button is 110 by 23 at position 15, 55, which fits comfortably in the page's 295 by 216. AutoScaleMode is None, so those numbers are used as they stand. It takes TabIndex 2, after the predict-once box at 1, and it is set up in the same style as the existing controls. The settings dialog creates the page with a parameterless constructor and hands it to its tree, and that constructor keeps its signature.

A test should pin the button state for all four combinations of the two booleans, with only true and false together leaving it disabled. It should also check that a restore from false and true gives true and false, that the page is dirty afterwards, and that the cache still holds the old values until the page is saved. Finally, loading against an empty cache should give the same two box states as before, which guards the move from literals to constants.

@@ -2,7 +2,8 @@
  * Settings page with two check boxes for word prediction: whether symbols appear with predictions,
  * and whether a word is predicted only once. Both values are read from and written to the owner's
  * AppManager.SettingsCache under the keys PredictSymbols and PredictOnlyOnce, and a change to
- * either box marks the page dirty.
+ * either box marks the page dirty. A button sets both boxes back to the defaults that are also
+ * passed to GetSetting on load; like any other change on the page, that is stored only on save.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     public class PredictionSettings : AtlasSettingsControl
     {
+        // Defaults of the two settings, shared by loading and by the Restore Defaults button so
+        // that a restored page always matches what a user without stored values gets.
+        private const bool DefaultPredictSymbols = true;
+        private const bool DefaultPredictOnlyOnce = false;
+
         public PredictionSettings()
         {
             this.InitializeComponent();
@@ -21,10 +27,14 @@
         {
             base.OnLoadSettings();
 
-            // GetSetting returns an object that is cast to bool, with true and false passed
-            // alongside the keys as their defaults.
-            this._predictSymbolsChk.Checked = (bool)this.Owner.AppManager.SettingsCache.GetSetting("PredictSymbols", true);
-            this._predictOnceChk.Checked = (bool)this.Owner.AppManager.SettingsCache.GetSetting("PredictOnlyOnce", false);
+            // GetSetting returns an object that is cast to bool, with the page's default for each
+            // setting passed alongside its key.
+            this._predictSymbolsChk.Checked = (bool)this.Owner.AppManager.SettingsCache.GetSetting("PredictSymbols", DefaultPredictSymbols);
+            this._predictOnceChk.Checked = (bool)this.Owner.AppManager.SettingsCache.GetSetting("PredictOnlyOnce", DefaultPredictOnlyOnce);
+
+            // CheckedChanged stays silent for a box that already shows the loaded value, so the
+            // button is set here rather than left to the handlers.
+            this.UpdateRestoreDefaultsButton();
         }
 
         protected override void OnSaveSettings()
@@ -43,11 +53,34 @@
         private void _predictSymbolsChk_CheckedChanged(object sender, EventArgs e)
         {
             this.MarkDirty();
+            this.UpdateRestoreDefaultsButton();
         }
 
         private void _predictOnceChk_CheckedChanged(object sender, EventArgs e)
         {
             this.MarkDirty();
+            this.UpdateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Puts both boxes back to their defaults. The settings cache is not touched here, and the
+        /// CheckedChanged handlers mark the page dirty for each box that really changes.
+        /// </summary>
+        private void _restoreDefaultsBtn_Click(object sender, EventArgs e)
+        {
+            this._predictSymbolsChk.Checked = DefaultPredictSymbols;
+            this._predictOnceChk.Checked = DefaultPredictOnlyOnce;
+        }
+
+        /// <summary>
+        /// Enables the Restore Defaults button only while at least one box differs from its
+        /// default. The boxes are compared, not the stored values, so unsaved changes count.
+        /// </summary>
+        private void UpdateRestoreDefaultsButton()
+        {
+            this._restoreDefaultsBtn.Enabled =
+                this._predictSymbolsChk.Checked != DefaultPredictSymbols ||
+                this._predictOnceChk.Checked != DefaultPredictOnlyOnce;
         }
 
         /// <summary> 
@@ -74,6 +107,7 @@
         {
             this._predictSymbolsChk = new System.Windows.Forms.CheckBox();
             this._predictOnceChk = new System.Windows.Forms.CheckBox();
+            this._restoreDefaultsBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _predictSymbolsChk
@@ -98,9 +132,20 @@
             this._predictOnceChk.UseVisualStyleBackColor = true;
             this._predictOnceChk.CheckedChanged += new System.EventHandler(this._predictOnceChk_CheckedChanged);
             // 
+            // _restoreDefaultsBtn
+            // 
+            this._restoreDefaultsBtn.Location = new System.Drawing.Point(15, 55);
+            this._restoreDefaultsBtn.Name = "_restoreDefaultsBtn";
+            this._restoreDefaultsBtn.Size = new System.Drawing.Size(110, 23);
+            this._restoreDefaultsBtn.TabIndex = 2;
+            this._restoreDefaultsBtn.Text = "Restore Defaults";
+            this._restoreDefaultsBtn.UseVisualStyleBackColor = true;
+            this._restoreDefaultsBtn.Click += new System.EventHandler(this._restoreDefaultsBtn_Click);
+            // 
             // PredictionSettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this._restoreDefaultsBtn);
             this.Controls.Add(this._predictOnceChk);
             this.Controls.Add(this._predictSymbolsChk);
             this.Name = "PredictionSettings";
@@ -114,5 +159,6 @@
 
         private CheckBox _predictSymbolsChk;
         private CheckBox _predictOnceChk;
+        private Button _restoreDefaultsBtn;
     }
 }
